A jump to the caret does not always bring its target into view. When the viewport is narrower than the horizontal margin, the jump overshoots and the caret ends up off the other side. A caret past the page's right edge stays hidden. A page without a caret that only touches the edge of the view is treated as visible, so nothing scrolls. A tall caret that is already fully visible still gets recentred, which moves the view needlessly. Jumps should end with the target showing at any view size, and leave the view alone when the whole caret already shows.

The header comment promises that a jump moves logical X and Y so the caret lands in the visible area with a margin from Config. The code below it keeps that promise only when the view is comfortably large. I see three cases where the target can stay out of sight and one where the view moves for no reason, and all of them sit in the scroll arithmetic.

The worst is the horizontal one. When the caret is left of the view, scrollXToCaret returns cx minus SCROLL_HORIZONTAL_SPACE, and when it is right of the view it shifts by the overshoot plus the same margin. The worked examples in the comments put that margin at 32768. Neither branch asks whether the view is that wide. If it is narrower, placing the caret a full margin from one edge pushes it out past the opposite edge.

With numbers: width 20000, logX 60000 and cx 50000. The present left branch gives 50000 - 32768 = 17232, so the view covers 17232 to 37232 and the caret at 50000 is off to the right. If another jump follows with the same caret, the right branch gives 17232 + 12768 + 32768 = 62768 on a wide enough page, and now the caret is off to the left. The view swings from side to side and never shows the caret.

The vertical code does not have this fault, because scrollYToCaret first tests whether the caret height exceeds the view height minus the margin, and centres the caret if so. A view shorter than the margin makes that difference negative, so any caret is centred. That is already the right answer for a view with no room for the margin, and I want the horizontal axis to follow it instead of inventing a second policy such as a proportional margin.

The vertical test has its own flaw, though: it runs before any check of whether the caret is visible. Take a view 50000 high at logY 90000 and a caret 20000 high at Y 100000. The caret occupies 100000 to 120000, well inside 90000 to 140000, yet 20000 is more than 17232, so the method returns 85000 and the view slides. Whenever a jump is requested for a caret that has moved slightly, the document shifts under the reader even though nothing was hidden.

So the rule I settle on, for both axes, is this: if the whole caret is in view, stay put; otherwise, if the margin does not fit beside the caret, centre it; otherwise keep the margin on the side the caret came from; and never go below 0. I put that in one private method, scrollToSpan, which takes a start and a size. The vertical caller passes the caret height. The horizontal caller passes 0, since the caret has no width there.

With that rule the narrow example gives 0 > 20000 - 32768, so the caret is centred at 50000 - 10000 = 40000 and the view covers 40000 to 60000. A repeated jump finds the caret in view and returns 40000 again. The tall caret example stays at 90000. If the same caret is out of view, it still scrolls to 85000, as the existing comment describes. A caret taller than the whole view can never fit, so it keeps being centred just as now.

I considered simply capping the horizontal margin at half the width inside the existing branches. That would fix the narrow case, but it would also shrink the margin for widths between 32768 and 65536, where today's result already shows the caret. The shared rule leaves those widths with the same scroll targets, and it spares me two methods with near-identical branches that already differ in whether they centre the caret.

The third problem is the page-width clamp. caretX is the coordinate plus getLogXGap, while the clamp uses getPageWidth alone, so the caret can lie beyond the limit. With logX 0, width 100000, a page 110000 wide and cx 115000, the present code wants 47768, clamps to 10000, and shows 10000 to 110000 with the caret just outside. I let the limit extend to the caret when the caret is further right. The result is then 15000, with the caret on the view's right edge.

I do not simply add the gap to the page width. That would change where ordinary right-hand jumps stop even when the caret is inside the page, and those results are fine. Extending the limit only as far as the caret touches just the failing case. The limit also stays tied to moves to the right, as it is now, because applying it to leftward moves would alter results nobody needs altered. I keep the floor at 0 after it, so an odd negative logX is still handled the way it is today.

The last case is the branch with no caret coordinate. It jumps to the page top only if the page ends strictly before logY or starts strictly after the bottom of the view. Suppose pages are 100000 high and logY is 100000, which is exactly where this branch leaves the view after jumping to page 1. A jump to page 0 compares 100000 < 100000, finds it false, and does nothing, though not a sliver of page 0 is showing. The mirror case fails too: logY 50000 with a view 50000 high and page 1 starting at 100000.

Making both comparisons inclusive fixes this, and it brings the condition into line with its own comment about pages lying wholly outside the band. The caret check goes the other way on purpose: a caret that ends exactly on the view's edge is fully shown, so it counts as visible, which is also how the present comparisons treat it. A page that overlaps the view by any amount still does not move it.

Nothing outside this class needs to change. ViewportApplier goes through LogicConverter.convert, and everything I touch is private and keeps its signature. What a user will notice is the scroll position in the four cases above. For a view with room for the margin and a caret inside the page width, the scroll values come out as before, including the 52768 example, which I keep in the comment. The header comment needs a sentence on centring and on leaving a visible caret alone.

Tests should pin each case by value: 40000 for the narrow view and the same again on a second jump, 15000 for the caret past the page edge, 90000 for the visible tall caret and 85000 for the hidden one, and both touching-page cases, which should give 0 and 100000. I would add a view exactly 32768 wide, where 0 > 0 is false and the margin still applies, leaving the caret on the opposite edge but in view. A wide view with an ordinary jump in each direction guards the unchanged results.

@@ -2,8 +2,9 @@
  * Copies the editor logic state onto the viewport: mouse cursor, render view, tab positions, caret
  * and auto-scroll, reassigning each setter's result. When the caret state asks for a jump, the
  * viewport's logical X and Y are moved so the caret lands in the visible area, keeping a margin
- * taken from Config. The jump code reads the pages and page dimensions back from the viewport, so
- * the render view has to be set before the caret is handled.
+ * taken from Config. A view too small for that margin gets the caret centred instead, and a view
+ * that already shows the whole caret stays where it is. The jump code reads the pages and page
+ * dimensions back from the viewport, so the render view has to be set before the caret is handled.
  */
 using System.Runtime.CompilerServices;
 
@@ -91,6 +92,40 @@
             return v;
         }
 
+        // Works on one axis. Returns the view start that brings the span from start to start + size
+        // into a view of viewSize, with scrollSpace kept free beside it where there is room.
+        private static long scrollToSpan(long viewStart, long viewSize, long start, long size, long scrollSpace)
+        {
+            // A span that ends exactly on an edge of the view is still fully shown.
+            if (start >= viewStart && start + size <= viewStart + viewSize)
+            {
+                return viewStart;
+            }
+            long scrollTo;
+            if (size > viewSize - scrollSpace)
+            {
+                // The margin does not fit beside the span, and keeping it would push the span out
+                // on the other side, so the span is centred. For example, a view of 50000 with a
+                // margin of 32768 gives a threshold of 17232, so a span of 20000 at 100000
+                // scrolls to 100000 + 10000 - 25000 = 85000.
+                scrollTo = (start + (size / 2)) - (viewSize / 2);
+            }
+            else if (start < viewStart)
+            {
+                scrollTo = start - scrollSpace;
+            }
+            else
+            {
+                // The end of the span plus the margin is aligned with the end of the view.
+                scrollTo = ((start + scrollSpace) - viewSize) + size;
+            }
+            if (scrollTo < 0)
+            {
+                scrollTo = 0;
+            }
+            return scrollTo;
+        }
+
         private static Viewport scrollToCaretCoord(Viewport view, CaretCoord coordOrNull, int pageNo)
         {
             long pageHeight = view.getRenderView().getDim().getPageHeight();
@@ -100,6 +135,7 @@
             if (coordOrNull != null)
             {
                 long caretH = coordOrNull.getHeight();
+                // The gap can put the caret beyond the page width; scrollXToCaret allows for that.
                 long caretX = coordOrNull.getX() + view.getLogXGap();
                 // Caret Y plus the viewport's Y gap, minus the caret height, is the value passed
                 // to scrollYToCaret as the caret's position on the page.
@@ -110,8 +146,9 @@
             else
             {
                 // With no caret coordinate, jump to the page top only when the page lies wholly
-                // above or below the visible band.
-                if (pageStartY + pageHeight < view.getLogY() || pageStartY > view.getLogY() + view.getLogH())
+                // above or below the visible band. A page that only touches the band shows nothing,
+                // so it counts as outside.
+                if (pageStartY + pageHeight <= view.getLogY() || pageStartY >= view.getLogY() + view.getLogH())
                 {
                     view = view.setLogY(pageStartY);
                 }
@@ -123,81 +160,34 @@
         {
             long scrollSpace = Config.SCROLL_HORIZONTAL_SPACE;
             long width = view.getLogW();
-            // If the caret is left of the view, scroll so that it sits SCROLL_HORIZONTAL_SPACE in
-            // from the left edge, but never below 0.
-            if (cx < view.getLogX())
+            // The caret has a position but no width on this axis.
+            long scrollTo = scrollToSpan(view.getLogX(), width, cx, 0, scrollSpace);
+            if (scrollTo > view.getLogX())
             {
-                long scrollTo = cx - scrollSpace;
+                // A move to the right stops at the page edge, or at the caret if that lies further
+                // right. For example, logX 0, width 100000 and cx 120000 ask for 52768, which
+                // stays unless the page is narrower than 152768. With cx 115000 and a page 110000
+                // wide the result is 15000, which puts the caret on the view's right edge.
+                long rightEdge = view.getRenderView().getDim().getPageWidth();
+                if (rightEdge < cx)
+                {
+                    rightEdge = cx;
+                }
+                if (scrollTo + width > rightEdge)
+                {
+                    scrollTo = rightEdge - width;
+                }
                 if (scrollTo < 0)
                 {
                     scrollTo = 0;
                 }
-                return scrollTo;
             }
-            else if (cx > view.getLogX() + width)
-            {
-                // Shift by the overshoot plus the margin, then clamp to page width minus view
-                // width, and then to 0. For example, logX 0, width 100000 and cx 120000 give 0 +
-                // 20000 + 32768 = 52768. That value stays unless the page is narrower than 152768.
-                long scrollTo2 = view.getLogX() + (cx - (view.getLogX() + width)) + scrollSpace;
-                long pageWidth = view.getRenderView().getDim().getPageWidth();
-                if (scrollTo2 + width > pageWidth)
-                {
-                    scrollTo2 = pageWidth - width;
-                }
-                if (scrollTo2 < 0)
-                {
-                    scrollTo2 = 0;
-                }
-                return scrollTo2;
-            }
-            else
-            {
-                return view.getLogX();
-            }
+            return scrollTo;
         }
 
         private static long scrollYToCaret(Viewport view, long absCaretY, long caretH)
         {
-            long scrollSpace = Config.SCROLL_VERTICAL_SPACE;
-            long height = view.getLogH();
-            long absY = view.getLogY();
-            // A caret taller than the view height minus the margin is centred instead. For
-            // example, a view 50000 high gives a threshold of 17232, so a caret 20000 high at Y
-            // 100000 scrolls to 100000 + 10000 - 25000 = 85000.
-            if (caretH > height - scrollSpace)
-            {
-                long scrollTo = (absCaretY + (caretH / 2)) - (height / 2);
-                if (scrollTo < 0)
-                {
-                    scrollTo = 0;
-                }
-                return scrollTo;
-            }
-            else if (absCaretY < absY)
-            {
-                long scrollTo2 = absCaretY - scrollSpace;
-                if (scrollTo2 < 0)
-                {
-                    scrollTo2 = 0;
-                }
-                return scrollTo2;
-            }
-            else if (absCaretY + caretH > absY + height)
-            {
-                // If the caret is below the view, the caret bottom plus the margin is aligned with
-                // the view's bottom edge.
-                long scrollTo3 = ((absCaretY + scrollSpace) - height) + caretH;
-                if (scrollTo3 < 0)
-                {
-                    scrollTo3 = 0;
-                }
-                return scrollTo3;
-            }
-            else
-            {
-                return absY;
-            }
+            return scrollToSpan(view.getLogY(), view.getLogH(), absCaretY, caretH, Config.SCROLL_VERTICAL_SPACE);
         }
     }
 }
